The reference origin is meant to be a base location and time, but only the location is used. Both setInitLocation overloads take a DateTime, and callers already pass one, yet it is thrown away, so nothing can turn a timestamp into an offset from the base time or back. Time offsets should work the same way as X, Y and Z: fixed from the first time given and rounded down to a whole value. Converting in both directions should be exact, and the conversions should act like the existing ones before an origin is set.

Today the class fixes an origin from the first location it receives. Each setInitLocation overload floors X, Y and Z into baseX, baseY and baseZ, sets isInit, and ignores later calls. The getDiff_ methods subtract the origin and the get methods add it back. All of them return 0 while isInit is false. The Korean comment above the class says it holds the current base time and location. Both overloads take a DateTime Dt as their fourth argument. Neither one reads it. Mesh already passes HaseTime into the six-argument overload, so a real timestamp reaches the class and is dropped at once.

This is a missing half of the class's own job rather than a general utility. If any code wants time as a small relative number, it has to keep its own base time and repeat the first-call-wins rule elsewhere. That rule lives here, so the base time should live here too.

I will add a public baseTime field next to baseTVO and baseSAO. The constructor sets it to DateTime.MinValue, next to the zeroed coordinates, so an uninitialised object has a clear value. Both overloads store the time inside their existing `if (!isInit)` blocks. That way the time follows exactly the same first-call-wins rule as the location. The six-argument overload still sets baseTVO and baseSAO as before. Its comment that only it sets those two stays true, because the time is stored by both overloads.

The location is floored so the origin sits on a whole number and offsets stay small. The time should get the same treatment. I will cut the time down to the whole second with a small private static helper, floorToSecond. It subtracts `Ticks % TimeSpan.TicksPerSecond` from the ticks and builds a new DateTime with the same Kind. DateTime ticks are never negative, so the remainder is always a plain truncation. There is no negative case like Math.Floor on -2.3 giving -3. I keep the Kind so that a UTC timestamp does not quietly become Unspecified as the base.

For the forward conversion I add getDiff_Time(DateTime Dt). It returns `(Dt - baseTime).TotalSeconds`, keeping the fractions. Seconds as a double match the units-free style of the other offsets, and TotalSeconds keeps full tick precision. Before init it returns 0, exactly like getDiff_X. An offset taken before init therefore cannot be turned back into the original time, and the existing comment in getDiff_X already describes that behaviour for the coordinates.

For the reverse conversion I add getTime(double diffSeconds). The obvious call would be baseTime.AddSeconds. On older .NET runtimes AddSeconds rounds its argument to the nearest millisecond. A round trip through getDiff_Time and getTime would then lose anything finer than a millisecond. Instead I multiply by TimeSpan.TicksPerSecond, round with Math.Round, cast to long and call AddTicks. That turns the offset back into the exact tick count, up to double rounding, which for offsets of hours or days is far below a tick.

Before init, getTime has to return something. A DateTime cannot be 0, so I return DateTime.MinValue. That is the same value baseTime holds before init, so "0 offset from nothing" and "no base yet" look the same to a caller. I will note this in the header comment. The header also has to mention the time: the first call stores the floored coordinates and the time cut down to the whole second, and the get methods now include getTime with its MinValue result.

Here is a worked example. Suppose the first call passes Dt = 2020-05-01 12:30:45.678. Today baseTime does not exist, and a later time of 12:30:47.250 has no conversion at all. With the new code, baseTime becomes 12:30:45.000 and getDiff_Time(12:30:47.250) returns 2.25. Then getTime(2.25) gives 2.25 × 10,000,000 = 22,500,000 ticks added to 12:30:45.000, which is 12:30:47.250 again.

Now suppose a later setInitLocation call passes 13:00:00. Because isInit is already true, baseTime stays at 12:30:45, just as baseX does.

There are edge cases. getDiff_Time subtracts raw ticks and ignores Kind, as DateTime subtraction always does. If a caller mixes a Local time with a UTC base, the result is off by the zone offset. I will say in the comment that the Kind should match the time given to setInitLocation, rather than convert silently. Converting would change results for callers whose times are Unspecified.

getTime with a very large offset can push AddTicks outside the DateTime range and throw ArgumentOutOfRangeException. I leave that as it is. It only happens with offsets of thousands of years, and clamping would hide a real error. A caller passing NaN would fail at the cast or AddTicks as well, which seems acceptable for a value that has no meaningful time.

Callers are not affected. Mesh's calls to setInitLocation, getDiff_X/Y/Z and the baseX, baseY, baseZ, baseTVO and baseSAO fields keep their signatures and results. The only difference is that the time Mesh already passes is now kept. The field is public like the other base values, so Mesh or a preview can read it directly if it wants to show the base time.

A test should pin down several things. The first call floors the time to the second and keeps its Kind. A second call changes neither the time nor the location. getDiff_Time gives fractional seconds, for example 2.25 in the case above. getTime(getDiff_Time(t)) == t for a time with sub-millisecond ticks, which is where AddSeconds would have failed. Before any init, getDiff_Time returns 0 and getTime returns DateTime.MinValue. Both overloads should be covered, since each stores the time on its own.

@@ -1,8 +1,9 @@
 /*
- * Fixes a reference origin from the first location it is given and converts coordinates to and
- * from offsets relative to it. The first call to either setInitLocation overload stores the
- * floored X, Y and Z, and later calls change nothing while isInit is true. The getDiff methods
- * subtract the origin and the get methods add it back; each returns 0 while no origin is set.
+ * Fixes a reference origin from the first location and time it is given and converts coordinates
+ * and times to and from offsets relative to it. The first call to either setInitLocation overload
+ * stores the floored X, Y and Z and the time cut down to the whole second, and later calls change
+ * nothing while isInit is true. The getDiff methods subtract the origin and the get methods add it
+ * back; each returns 0 while no origin is set, except getTime, which returns DateTime.MinValue.
  */
 using System;
 using OpenTK;
@@ -16,6 +17,8 @@
         public double baseZ;
         public double baseTVO;
         public double baseSAO;
+        // Whole-second reference time; DateTime.MinValue until an origin is set.
+        public DateTime baseTime;
         public bool isInit;
         public baseLocationTime()
         {
@@ -23,6 +26,7 @@
             baseX = 0;
             baseY = 0;
             baseZ = 0;
+            baseTime = DateTime.MinValue;
         }
         public void setInitLocation(double X, double Y, double Z, DateTime Dt)
         {
@@ -34,6 +38,7 @@
                 baseX = Math.Floor(X);
                 baseY = Math.Floor(Y);
                 baseZ = Math.Floor(Z);
+                baseTime = floorToSecond(Dt);
                 isInit = true;
             }
         }
@@ -48,8 +53,16 @@
                 // otherwise they stay 0.
                 baseTVO = TVO;
                 baseSAO = SAO;
+                baseTime = floorToSecond(Dt);
                 isInit = true;
             }
+        }
+
+        // Cuts a time down to the whole second, keeping its Kind, so the reference time stays on a
+        // round value the same way the location is floored: 12:30:45.678 gives 12:30:45.
+        private static DateTime floorToSecond(DateTime Dt)
+        {
+            return new DateTime(Dt.Ticks - (Dt.Ticks % TimeSpan.TicksPerSecond), Dt.Kind);
         }
 
         public double getDiff_X(double X)
@@ -89,6 +102,20 @@
             }
 
         }
+        // Seconds from the reference time to Dt, fractions kept. Like the location offsets this
+        // returns 0 before init. Ticks are compared as they are, so Dt should have the same Kind
+        // as the time passed to setInitLocation.
+        public double getDiff_Time(DateTime Dt)
+        {
+            if (isInit)
+            {
+                return (Dt - baseTime).TotalSeconds;
+            }
+            else
+            {
+                return 0;
+            }
+        }
         public double getX(double diffX)
         {
             if (isInit)
@@ -124,5 +151,19 @@
                 return 0;
             }
         }
+        // Converts seconds relative to the reference time back to a time. Ticks are used instead
+        // of AddSeconds so that fractions finer than a millisecond survive the round trip with
+        // getDiff_Time. Before init this returns DateTime.MinValue, the same as baseTime then.
+        public DateTime getTime(double diffSeconds)
+        {
+            if (isInit)
+            {
+                return baseTime.AddTicks((long)Math.Round(diffSeconds * TimeSpan.TicksPerSecond));
+            }
+            else
+            {
+                return DateTime.MinValue;
+            }
+        }
     }
 }
